When the auto-value calculation returns 0, nothing tells an administrator whether the property had no values at all or its first value simply had no lookup item. Make these cases distinguishable in diagnostic output, while the calculated results stay exactly as they are.

The auto-value overload of Calculate returns 0 for several different situations. An empty or null sequence gives 0, and so does a first value from which no lookup item can be read, in both the lookup and the multi-select case. The existing comment even says that 0 means both "no input" and "no item". Someone who investigates an unexpected 0 therefore has nothing to go on.

I keep the return value as it is, because auto-value expressions probably rely on getting a number, and throwing or returning null would break them. Instead, each fallback writes a message through System.Diagnostics.Trace, which is in the standard library and needs no logger passed in. I use the information level rather than warning, because an empty property is an ordinary state. Whether anyone sees the messages depends on the trace listeners of the host process, which still has to be checked for each deployment.

Only the first value is used, so a blank first value hides any later ones. For that reason the "no item" messages include list.Count. Take three lookup values where the first has no item and the second points to item 40. The present lines return 0 silently. The new lines also return 0, but the trace says that the first of 3 value(s) has no lookup item. A single lookup to item 12 returns 12 both before and after, and writes nothing. An empty sequence still returns 0, now with a message that no values were passed.

To detect the missing item, I hold the nullable id in a local variable and apply the fallback to 0 afterwards, so the result is still a boxed int. A real item id of 0 would not be reported as missing, because the check is for null and not for zero. A test should attach a trace listener and pin down both the returned number and the message for each fallback, and also check that a found item produces no message.

@@ -90,7 +90,11 @@
             // A null sequence is treated like an empty one, which gives 0.
             List<MFilesAPI.TypedValue> list = values?.ToList() ?? new List<MFilesAPI.TypedValue>();
             if (!list.Any())
+            {
+                global::System.Diagnostics.Trace.TraceInformation(
+                    $"{nameof(FirstItem)}: no values of type {fromDataType} were passed, returning 0.");
                 return 0; // Convert to zero
+            }
 
             List<MFilesAPI.TypedValue> firstItem = new List<MFilesAPI.TypedValue> { list.FirstOrDefault() };
 
@@ -100,13 +104,28 @@
                     {
                         // A missing lookup also falls back to 0, so 0 means both "no input" and
                         // "no item".
-                        return firstItem.FirstOrDefault()?.GetValueAsLookup()?.Item ?? 0;
+                        // The trace message tells the two apart.
+                        var id = firstItem.FirstOrDefault()?.GetValueAsLookup()?.Item;
+                        if (id is null)
+                        {
+                            global::System.Diagnostics.Trace.TraceInformation(
+                                $"{nameof(FirstItem)}: the first of {list.Count} value(s) has no lookup item, returning 0.");
+                        }
+
+                        return id ?? 0;
                     }
                 case MFilesAPI.MFDataType.MFDatatypeMultiSelectLookup:
                     {
                         // The result is a boxed int, the same as in the lookup case, so callers
                         // never get a null id here.
-                        return firstItem.FirstOrDefault()?.GetValueAsLookups()?.Cast<MFilesAPI.Lookup>()?.FirstOrDefault()?.Item ?? 0;
+                        var id = firstItem.FirstOrDefault()?.GetValueAsLookups()?.Cast<MFilesAPI.Lookup>()?.FirstOrDefault()?.Item;
+                        if (id is null)
+                        {
+                            global::System.Diagnostics.Trace.TraceInformation(
+                                $"{nameof(FirstItem)}: the first of {list.Count} multi-select value(s) has no lookup item, returning 0.");
+                        }
+
+                        return id ?? 0;
                     }
                 default:
                     // Unsupported source types throw here only after the empty check, so an empty
